The trash point's availability logic checks the same things more than once: the current availability state is tested twice before it changes, and groups with no guard points get a separate test that changes nothing. Simplify it so the guarding rule is easy to read, without altering when a point becomes available.

Two pieces of this class say more than they need to. OnUnitDead tests that Available is false and that CheckUnitsCondition passes, then calls Show, which tests Available again before setting it to true. Through that call the early return can never fire, because OnUnitDead has just established the opposite. CheckUnitsCondition has a similar surplus: it requires GuardPoints.Length to be above zero and then compares a FindIndex result with -1, although a search of an empty array already gives -1.

I fold Show into OnUnitDead, so that when Available is false it simply takes the result of CheckUnitsCondition. The outer test has to stay: assigning unconditionally would let an available point turn unavailable again if a living guard group showed up later, and the summary above the method promises that availability only moves from false to true. For the search I use Array.Exists with the same predicate, since the question is whether a match exists, not where it sits. Array.IndexOf would be shorter still, but keeping the predicate leaves the comparison with ZoneName exactly as it is. With the length test gone, a short summary states the rule, including the case of groups without guard points.

Take ZoneName "yard" and one living group whose GuardPoints is empty. Today the length test fails and the loop moves on; afterwards Exists returns false and the loop moves on too, so the result is true in both. If GuardPoints holds "gate" and "yard", FindIndex gives 1 today and the method returns false; Exists gives true and it still returns false. In that second case an unavailable point gets false assigned over false, which has no effect. Once the group is dead the check returns true and Available becomes true, as before.

A null GuardPoints on a living group fails under both forms, though the exception would be an ArgumentNullException instead of a NullReferenceException; I don't expect anything to depend on that. Tests should pin down an empty guard array, a dead guard, a living guard of the zone and a living guard of another zone, plus a point that is already available staying so when OnUnitDead runs while a living group guards its zone.

@@ -66,11 +66,15 @@
 
         public bool IsDropSpawned { get; private set; }
 
+        /// <summary>
+        /// The zone is guarded while any living unit group has it among its guard points. Groups
+        /// without guard points never block it.
+        /// </summary>
         bool CheckUnitsCondition()
         {
             foreach (var unit in Owner.Location.UnitGroups)
             {
-                if (!unit.IsDead && unit.GuardPoints.Length > 0 && Array.FindIndex(unit.GuardPoints, item => item == ZoneName) != -1)
+                if (!unit.IsDead && Array.Exists(unit.GuardPoints, item => item == ZoneName))
                     return false;
             }
             return true;
@@ -82,15 +86,8 @@
         /// </summary>
         internal void OnUnitDead(List<ModelLocation.UnitGroupData> units)
         {
-            if (!Available && CheckUnitsCondition())
-                Show();
-        }
-
-        void Show()
-        {
-            if (Available)
-                return;
-            Available = true;
+            if (!Available)
+                Available = CheckUnitsCondition();
         }
 
         public bool Available { get; private set; }
